DBManagerFactory.GetTransaction can never return a transaction. It starts one on a brand-new connection that has no connection string and was never opened, so every call throws, whichever provider is asked for. Even if it worked, it would not cover work done on a connection the caller already holds.

Callers should be able to get a transaction from GetTransaction for their own connection, whether open or still closed. If starting it fails, a connection that was closed should end up closed again. A missing connection must be refused. The provider-only call should still compile and behave as today, but with a compile-time warning.

GetTransaction takes only a DataProvider. It asks GetConnection for a connection and immediately calls BeginTransaction on it. Nothing between those two statements sets a connection string or calls Open, and ADO.NET providers refuse to begin a transaction on a connection that is not open. The method therefore has no successful path, and the summary above it states the cause almost openly: the transaction goes on a new connection and no existing one is reused.

Two inputs show it. With DataProvider.SqlServer, connection is a closed SqlConnection with an empty connection string, and BeginTransaction throws InvalidOperationException. With DataProvider.Oracle, GetConnection gives null, as its own comment says, and the same statement throws NullReferenceException. No provider value avoids one of these failures, because the information the method needs is simply not among its arguments.

One way out is to accept a connection string next to the provider and open the connection inside. I reject that because of ownership. The caller would receive only the transaction, and with SqlClient the transaction's Connection property becomes null once it is committed or rolled back. Unless the caller had saved that reference earlier, nobody would be left holding the connection to close it. It would also still be a separate connection, so commands on the caller's own connection would stay outside the transaction. Taking the caller's IDbConnection solves both problems, and the provider argument becomes unnecessary because the connection already knows which kind of transaction to create.

The new overload should work naturally with what GetConnection hands out, and that is a closed connection. So when State is Closed I open it and then begin the transaction. In any other state I call BeginTransaction directly and leave judgement to the provider; an already open connection is not opened twice. For a SqlConnection that carries a valid connection string and is still closed, the result is an open connection with a transaction on it. The same object already open just gets the transaction.

Failure needs some care. If Open throws, there is nothing for the method to undo and the exception goes straight to the caller. If Open succeeds but BeginTransaction throws, the method has left the connection open without the caller asking for it, so it closes it and rethrows with the original exception intact. A connection that arrived open is never closed here, since the caller may have other work on it. After success the caller keeps the connection and closes it when the transaction has ended, which the summary should say.

Null is a real input here, because GetConnection yields it for Oracle. Returning null in turn would match the factory's habit, but it is dangerous for a transaction: assigning null to a command's Transaction property is legal, so the caller could run its statements with no transaction at all and notice nothing. Passing null therefore throws ArgumentNullException naming connection. That needs the System namespace, which the obsolete marker uses as well.

The provider-only method keeps its signature and body, so existing code compiles and gets the same exceptions. I mark it Obsolete with a message that points to the connection-based form, and I reword its summary to say that it cannot succeed. Any project that treats warnings as errors would stop building on such a call, so that setting still has to be checked. GetConnection also gets a summary saying what state its result is in, since that is the piece of knowledge whose absence probably led to this mistake.

Tests can use a small fake IDbConnection that records its calls. They should pin down that a closed connection gets Open before BeginTransaction, that an open one gets only BeginTransaction, that a BeginTransaction failure closes the connection only if the method opened it and passes the same exception on, and that null gives ArgumentNullException. Overload resolution is safe, because a DataProvider value and an IDbConnection do not convert to one another.

@@ -3,8 +3,10 @@
  * DataProvider value. These are connections, commands, data adapters, parameters and transactions.
  * The switching methods build a SqlClient, OleDb or Odbc object. Oracle gets no object, and those
  * methods return null for it and for values not listed. The private constructor leaves only the
- * static methods to call.
+ * static methods to call. A transaction belongs to one open connection, so it is asked for with
+ * the connection it has to cover and not with a provider alone.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -13,6 +15,10 @@
 namespace SydeVel.DataAccess
 {
   public sealed class DBManagerFactory{		  private DBManagerFactory(){}		  
+    /// <summary>
+    /// Returns a new, closed connection without a connection string. The caller sets the string
+    /// and can then pass the connection to GetTransaction, which opens it if it is still closed.
+    /// </summary>
     public static IDbConnection GetConnection(DataProvider providerType)
     {
       // Stays null for Oracle, and any unlisted provider returns null at once through the default
@@ -73,15 +79,47 @@
     }
 
     /// <summary>
-    /// Builds a fresh connection through GetConnection and begins the transaction on that new
-    /// connection, so no existing connection is reused.
+    /// Cannot succeed: the connection it builds through GetConnection has no connection string
+    /// and is never opened. Kept only so that existing callers still compile.
     /// </summary>
+    [Obsolete("Always fails, its new connection is never opened. Pass your connection to GetTransaction instead.")]
     public static IDbTransaction GetTransaction(DataProvider providerType)
     {
       IDbConnection connection = GetConnection(providerType);
       IDbTransaction transaction = connection.BeginTransaction();
       return transaction;
      }
+
+    /// <summary>
+    /// Begins a transaction on the given connection, which has to carry its connection string. A
+    /// closed connection is opened first, and is closed again if the transaction cannot begin.
+    /// The caller keeps the connection and closes it once the transaction has ended.
+    /// </summary>
+    public static IDbTransaction GetTransaction(IDbConnection connection)
+    {
+      // GetConnection gives null for Oracle. Returning a null transaction for it would let
+      // commands run outside any transaction unnoticed.
+      if(connection == null)
+      {
+        throw new ArgumentNullException("connection");
+      }
+
+      if(connection.State != ConnectionState.Closed)
+      {
+        return connection.BeginTransaction();
+      }
+
+      connection.Open();
+      try
+      {
+        return connection.BeginTransaction();
+      }
+      catch
+      {
+        connection.Close();
+        throw;
+      }
+    }
 
     public static IDataParameter GetParameter(DataProvider providerType)
     {
